When the tile and clip master data holds no entries, leaving this wizard step still fails with the request to choose a combination, although there is nothing to choose. In that case, tell the user that the master data contains no combination, so they know what is really blocking them.

CanLeave asks only whether GetSelectedItem returns null, and if so it always answers with "Bitte wählen Sie eine Ziegel-/Klammer-Kombination". That is right when there are rows to tap. When the loaded list has no entries, a selection is presumably impossible, so the user is told to do something the step cannot offer. The cause lies in the master data, and the message does not point there.

The step already has what it needs to tell the cases apart: GetDataArray returns null before the master data object exists, and m_ItemArray afterwards. I want a small private check on that result, used by CanLeave only once it knows that nothing is selected. Letting the user leave when the list is empty would be the other option, but later steps probably rely on a chosen combination, so the step should keep blocking and only explain itself better. I also don't want CanLeave to call for the master data itself, since a leave check should not trigger loading.

Null and empty must stay distinct. Null means the list is not known yet, so claiming that no entries exist would be wrong; the check is true only for a non-null list with Count 0, and null keeps the present request. A step with a selection never reaches the check and still returns OK. The wizard that constructs this step needs no change, because the constructor and public members stay as they are.

With a loaded list of zero entries and no selection, the present result is the request to choose; it becomes "In den Stammdaten ist keine Ziegel-/Klammer-Kombination vorhanden", still a Fehler. With three entries and no selection, the result is the request to choose both before and after. A test should pin down these two cases, plus the null list giving the request and a selected item giving OK. Whether the text fits where the wizard displays it still has to be checked.

@@ -47,6 +47,17 @@
             return m_ZiegelKlammerArray.m_ItemArray;
         }
 
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// True only if the list is loaded and has no entries. A list that is not there yet does
+        /// not count as empty.
+        /// </summary>
+        private bool IstStammdatenListeLeer()
+        {
+            List<CWindsogSteildachZiegel> ItemArray = GetDataArray();
+            return ItemArray != null && ItemArray.Count == 0;
+        }
+
         //------------------------------------------------------------------------------------						
         protected override ObbeNex.DocView.IStammdatenBase GetStammdaten()
         {
@@ -62,7 +73,13 @@
         public override Task<CSuccessResult> CanLeave()
         {
             if (GetSelectedItem() == null)
+            {
+                // Without any entries there is nothing to pick, so name the real cause instead.
+                if (IstStammdatenListeLeer())
+                    return Task.FromResult(CSuccessResult.Fehler("In den Stammdaten ist keine Ziegel-/Klammer-Kombination vorhanden"));
+
                 return Task.FromResult(CSuccessResult.Fehler("Bitte wählen Sie eine Ziegel-/Klammer-Kombination"));
+            }
 
             // Returns OK directly, so no base-class check applies to this step.
             return Task.FromResult(CSuccessResult.OK());
